The edit-result-folder command always opens its main window modeless and without an owner. Run returns at once, and the only sign that the command is done is the CommandFinished event. A host that wants the command to finish before it continues cannot ask for that. A host that wants the window kept above the SolidWorks main window cannot give it an owner either. Callers should be able to choose, before calling Run, whether the window is shown modally and which window owns it. Existing callers that set nothing must behave exactly as they do today.

Today Run checks the environment, creates a FrmMain, attaches objForm_FormClosed to its FormClosed event and calls objForm.Show(). The comment above that call says it plainly: the form is modeless, Run returns at once, and completion is reported only through CommandFinished. There is no owner. The window is a free top-level form, so it can fall behind the host application's main window. It also does not minimize or close together with that window.

For the existing add-in caller this is fine. It builds a new EditSimResultFolder for each click, subscribes to CommandFinished, stores the result of Run in runningFunction, and unsubscribes later. Anything that drives the command from a script or a batch step is a different case. So is a host that wants a blocking "do this, then continue" flow. Such a caller has no way to wait on the form, and no way to tie it to a parent window. Both are about how Run presents the form, so I treat them as one option set.

I will add two settable public properties, ShowModal and Owner. They are backed by private fields with defaults of false and null. Run reads them when it is about to show the form. When both are at their defaults, the else branch calls objForm.Show() exactly as today. The add-in caller sets neither property, so it gets the same modeless window and the same immediate true from Run.

I considered adding parameters to Run, or an overload. A new Run signature would sit awkwardly next to the existing parameterless call. Properties can be set between construction and Run without touching that call, so the add-in's line runningFunction = esrf.Run(); compiles and behaves unchanged. IWin32Window comes from System.Windows.Forms, which the file already imports, so no new using is needed. Form.Show(IWin32Window) and Form.ShowDialog(IWin32Window) are standard WinForms calls.

The modal branch has one subtle point. FormClosed fires while ShowDialog is still on the stack. So by the time ShowDialog returns, objForm_FormClosed has already detached itself, raised CommandFinished and set sldApp to null. If the CommandFinished handler calls Dispose on this instance, objForm is already null when control comes back to Run. A plain objForm.Dispose() would then throw. I therefore hold the form in a local, _frmModal, show that, dispose that, and only then clear objForm. Disposal matters here because a form shown with ShowDialog is not disposed when it closes, unlike one shown with Show.

Run's return value keeps its meaning. It is false when CheckEnvironment refuses and true when the form was shown. In modal mode the true arrives only after the form has closed and CommandFinished has been raised. I will write that into the returns documentation, which is currently empty, and into the ShowModal summary. A modal caller that sets a "running" flag from Run's result, the way the add-in does, must know that its finished handler has already run by then. I will also rewrite the comment above the show call, because "The form is shown modeless" stops being unconditionally true.

Two examples. With a fresh instance and nothing set, ShowModal is false and Owner is null. Run passes the environment check, attaches the handler, calls objForm.Show() and returns true immediately, as now. With ShowModal = true and Owner set to a window wrapper, Run blocks inside ShowDialog(ownerWindow) until the user closes the form. CommandFinished is raised during that time and sldApp is cleared. Then _frmModal is disposed, objForm becomes null, and Run returns true. With ShowModal = false and an Owner set, Run calls objForm.Show(ownerWindow) and returns at once. The form now stays above its owner.

Some edge cases stay as they are. If CheckEnvironment fails, no form is created and neither property is consulted. The properties are read only at Run time, so changing them while a modeless form is open has no effect on that form. An owner that is already disposed or invalid will make WinForms throw. I do not wrap that, because it is a caller error and the file does not catch exceptions elsewhere. Dispose needs no change. In modal mode objForm is already null when Run finishes, and the modeless path is the same as before.

The static sldApp handling is untouched. Run still copies ownApp into it before CheckEnvironment, and objForm_FormClosed still clears it at the end. In modal mode that clearing happens before Run returns, which matches the existing comment that the shared application is cleared once the command ends.

A test should pin down that the defaults leave Run non-blocking and returning true. It should check that with ShowModal set, CommandFinished has fired before Run returns. It should confirm that a CommandFinished handler calling Dispose does not cause an exception in the modal path. Finally, when Owner is set, the shown form's Owner should be that window wherever the wrapper is a Form.

@@ -33,6 +33,10 @@
         private FrmMain objForm = null;
 
         private SldWorks ownApp = null;
+
+        private bool showModal = false;
+
+        private IWin32Window ownerWindow = null;
         
         #endregion
 
@@ -40,6 +44,30 @@
 
         public event CommandFinishedEventHandler CommandFinished = null;
         
+        #endregion
+
+        #region >> Public Properties
+
+        /// <summary>
+        /// When true, Run shows the main form modally and returns only after it closes; by the
+        /// time Run returns, CommandFinished has already been raised. Default is false (modeless).
+        /// </summary>
+        public bool ShowModal
+        {
+            get { return showModal; }
+            set { showModal = value; }
+        }
+
+        /// <summary>
+        /// Optional owner window for the main form, so it stays above the owner and minimizes
+        /// or closes with it. null (the default) shows the form without an owner.
+        /// </summary>
+        public IWin32Window Owner
+        {
+            get { return ownerWindow; }
+            set { ownerWindow = value; }
+        }
+
         #endregion
 
         #region >>> EditSimResultFolder Class
@@ -72,7 +100,7 @@
         /// <summary>
         /// 해석 결과 파일 저장 폴저를 변경하기 위한 기능을 실행 합니다.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true if the form was shown (with ShowModal, after it has closed); false if the environment check fails.</returns>
         public bool Run()
         {
             sldApp = ownApp;
@@ -82,11 +110,33 @@
 
             //메인 폼 표시
             objForm = new FrmMain();
-            // The form is shown modeless, so Run returns at once and completion is reported only
-            // through CommandFinished when the form closes.
+            // By default the form is shown modeless, so Run returns at once and completion is
+            // reported only through CommandFinished when the form closes. With ShowModal, Run
+            // blocks until the form closes and CommandFinished has been raised.
             objForm.FormClosed += new FormClosedEventHandler(objForm_FormClosed);
 
-            objForm.Show();
+            if (showModal)
+            {
+                // A modal form is not disposed on close, and a CommandFinished handler may call
+                // Dispose and clear objForm, so the form is held locally and released here.
+                FrmMain _frmModal = objForm;
+
+                if (ownerWindow != null)
+                    _frmModal.ShowDialog(ownerWindow);
+                else
+                    _frmModal.ShowDialog();
+
+                _frmModal.Dispose();
+                objForm = null;
+            }
+            else if (ownerWindow != null)
+            {
+                objForm.Show(ownerWindow);
+            }
+            else
+            {
+                objForm.Show();
+            }
 
             return true;
         }
